The multi-file configuration deployment accepts a single instance name, and any file without an instance of that name is left out without a word. Deployables where some files have a specific instance and others only a general one need several actions. Let InstanceName hold a semicolon-separated list in order of preference, with each file deployed from the first listed instance it has. Mention this in the action's description, log the name used when a list applies, and log when no file matches. Single names, and existing instance names that contain a semicolon, must deploy as they do today.

The selection in Execute rests on one comparison. After the two joins, a file survives only if one of its instances has an Instance_Name equal to the InstanceName property, ignoring case. The same property is then handed to the ConfigurationFileDeployer options. So the action has exactly one name for the whole deployable, both for choosing files and for telling the deployer which instance to write.

That is awkward when files are not configured evenly. Suppose one file has the instances Prod-Web and Prod, a second has only Prod, and a third has only Test. With InstanceName set to Prod-Web, the first file is deployed and the second is dropped. With Prod, both go out, but the first gets the general instance although a more specific one exists. Two actions in sequence do not express it cleanly either: running Prod and then Prod-Web deploys the first file twice and depends on the second deployment replacing the first.

What is wanted is a preference order decided per file. I put it in the existing InstanceName value instead of adding a second persisted property. The editor builds a new DeployAllConfigurationFilesAction when it saves, so a property it knows nothing about would probably be lost the next time someone opens and saves the action. A list inside InstanceName travels through whatever already carries that string. Whether the editor's input restricts the characters it accepts still has to be checked, but I expect plain text.

The separator raises a compatibility question, because nothing here says an instance name cannot contain a semicolon. If someone has an instance called A;B and the action always splits, that setup stops working. Trying the whole text first and the parts afterwards, file by file, is not quite safe either: a file without A;B but with A would suddenly be deployed. So the decision is made once for the deployable. If any loaded instance bears the complete text as its name, the text is one name and nothing is split. Only a value that matches no instance at all today can be read as a list.

Values without a semicolon also stay whole, and they are not trimmed. Today a value with a leading space does not match Prod, and it should not start to match because of a feature its author never used. Parts of a real list are trimmed, since people naturally write a space after a separator, and blank parts are dropped, so a trailing semicolon does no harm. If nothing but separators and spaces remains, I fall back to the original text as the only name, which by then is known to match nothing.

A null InstanceName takes the same route as a single name: an array holding just that value. That keeps the present comparison, where string.Equals decides what null matches, and it avoids calling a method on null. It is also why I represent the match as a position in the array and not as the matched name. With a position, minus one means no match, and a null name cannot be confused with that.

In the query, each file gets the index of the first listed name that any of its instances has. Searching the names on the outside and the instances on the inside is what makes the order of the list count. The other nesting would return whichever instance the database happens to deliver first, which is not a preference at all. The comparison remains ordinal and case-insensitive. The version is still taken from the first release entry for the file, or null when there is none, and it does not depend on which name matched.

Take the three files above and the value Prod-Web;Prod. Under the present lines the complete text is compared with Prod-Web, Prod and Test, equals none of them, and the loop has nothing to do. Under the new lines no instance has the complete text, so the names become Prod-Web and Prod. The first file gets index 0 and deploys Prod-Web, the second gets index 1 and deploys Prod, and the third gets minus one and is left out.

Now take PROD on the same files. At present the first two files match and the deployer receives PROD as typed. Afterwards the array has the single element PROD, both files get index 0, and the deployer again receives PROD as typed. I pass on the configured spelling, not the Instance_Name from the database, precisely so that this case does not shift. The line that names the chosen instance appears only when there is more than one name, so the log of a successful single-name run keeps its content.

The fallback is about which instances exist, not about whether a deployment works. If writing Prod-Web fails for a file, the action must not quietly write Prod instead, because that would put the wrong settings in place and hide the failure. The name is fixed before the deployer is created, and a failure keeps the meaning the header gives it: it stops the remaining files unless ResumeNextOnError is set.

A list also makes a silent empty result more likely to mislead, for instance when someone uses a comma in place of the semicolon. I therefore materialise the query and say so when it is empty, naming what was looked for. I choose the information level on purpose. An existing test runs this action with InstanceName=test and expects the output to end with Status: Succeeded, and a warning could probably influence that status if the test data has no such instance. Materialising also means the comment about deferred execution no longer holds, so it has to be rewritten.

The text shown for a configured action can stay as it is, because it highlights the raw InstanceName. That is accurate for both readings, whereas turning it into an ordered phrase would be wrong for an instance really called A;B, and no instances are loaded at that point to tell the two apart. The general Description attribute is the right place to make the list known, together with the comments on the property and at the top of the file.

Tests should pin the order first: a file with both instances takes the earlier name, and reversing the list reverses the choice. They should also cover a file having only the later name, a file having none, different casing, spaces and a trailing semicolon. The compatibility case deserves its own test: with one file holding A;B and another holding only A, the value A;B deploys the first and leaves the second alone. Finally, a single name should still reach the deployer exactly as typed, and a run with no match should finish without an error.

@@ -1,8 +1,10 @@
 /*
- * Deploys each active configuration file of the current deployable that has an instance named
+ * Deploys each active configuration file of the current deployable that has an instance named by
  * InstanceName into the context's source directory. Execute loads the deployable's files and
  * instances, joins them with the current release's configuration file entries to find a version
- * number, and keeps only files with a matching instance. Each selected file goes to its own
+ * number, and keeps only files with a matching instance. InstanceName may list several names
+ * separated by semicolons; each file then uses the first listed name that it has an instance
+ * for. Each selected file goes to its own
  * ConfigurationFileDeployer, whose messages are relayed into this action's log. A failed
  * deployment stops the remaining files unless ResumeNextOnError is set.
  */
@@ -14,6 +16,7 @@
 using Privobex.Serialization;
 using Privobex.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Extensibility;
 using Privobex.BuildMaster.Extensibility.Actions;
@@ -27,15 +30,22 @@
     /// Action to deploy all configuration files for a deployable/server role.
     /// </summary>
     [DisplayName("Deploy Multiple Configuration Files")]
-    [Description("Deploys all configuration files associated with a deployable.")]
+    [Description("Deploys all configuration files associated with a deployable, using one instance name or a semicolon-separated list in order of preference.")]
     [CustomEditor(typeof(DeployAllConfigurationFilesActionEditor))]
     [RequiresInterface(typeof(IFileOperationsExecuter))]
     [Tag("configuration-files")]
     public sealed class DeployAllConfigurationFilesAction : AgentBasedActionBase
     {
         /// <summary>
-        /// Persisted instance name; it is compared case-insensitively with each file's instance
-        /// names, and files with no matching instance are not deployed.
+        /// Separates the names when <see cref="InstanceName"/> lists more than one.
+        /// </summary>
+        private const char InstanceNameSeparator = ';';
+
+        /// <summary>
+        /// Persisted instance name, or several names separated by semicolons with the preferred
+        /// one first. Names are compared case-insensitively with each file's instance names; a
+        /// file is deployed with the first name that matches, and files with no matching instance
+        /// are not deployed.
         /// </summary>
         [Persistent]
         public string InstanceName { get;set; }
@@ -50,6 +60,24 @@
                 new RichDescription("to ", new DirectoryHilite(this.OverriddenSourceDirectory))
             );
         }
+
+        /// <summary>
+        /// Gets the instance names to look for, most preferred first.
+        /// </summary>
+        /// <param name="existingNames">Names of the instances that the deployable's files have.</param>
+        private string[] GetInstanceNames(IEnumerable<string> existingNames)
+        {
+            // An instance may have the separator in its own name. If one is named exactly like the
+            // whole text, the text is that single name and not a list.
+            if (this.InstanceName == null
+                || this.InstanceName.IndexOf(InstanceNameSeparator) < 0
+                || existingNames.Contains(this.InstanceName, StringComparer.OrdinalIgnoreCase))
+                return new[] { this.InstanceName };
+
+            var names = this.InstanceName.Split(InstanceNameSeparator).Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { this.InstanceName };
+        }
+
         /// <summary>
         /// Runs the current Privobex.BuildMaster.Extensibility.Actions.ActionBase instance with the current execution.
         /// </summary>
@@ -74,10 +102,11 @@
             }
 
             var release = DB.Releases_GetRelease(this.Context.ApplicationId, this.Context.ReleaseNumber);
-            // The query is deferred and runs in the foreach. The first GroupJoin attaches the
-            // release's entries for each file, which may be none. The second attaches the file's
-            // instances, and Where keeps files with an instance named InstanceName, so "Prod"
-            // matches "PROD". Version is the first release entry's Version_Number, or null when
+            var instanceNames = this.GetInstanceNames(vars.ConfigurationFileInstances_Extended.Select(i => i.Instance_Name));
+            // The first GroupJoin attaches the release's entries for each file, which may be none.
+            // The second attaches the file's instances. NameIndex is the position of the first
+            // wanted name that one of them has, so "Prod" matches "PROD", or -1 if there is none;
+            // Where drops those files. Version is the first release entry's Version_Number, or null when
             // the release has no entry for that file.
             var template = activeConfigFiles.GroupJoin(
                 release.ReleaseConfigurationFiles, 
@@ -89,8 +118,26 @@
                     a => a.c.ConfigurationFile_Id, 
                     i => i.ConfigurationFile_Id, 
                     (a, configInstances) => new { a.c, a.configReleases, configInstances })
-                .Where(a => a.configInstances.Any(i => string.Equals(this.InstanceName, i.Instance_Name, StringComparison.OrdinalIgnoreCase)))
-                .Select(a => new { ConfigFile = a.c, Version = a.configReleases.Select(r => (int?)r.Version_Number).FirstOrDefault() });
+                .Select(a => new
+                {
+                    a.c,
+                    a.configReleases,
+                    NameIndex = Array.FindIndex(instanceNames, n => a.configInstances.Any(i => string.Equals(n, i.Instance_Name, StringComparison.OrdinalIgnoreCase)))
+                })
+                .Where(a => a.NameIndex >= 0)
+                .Select(a => new
+                {
+                    ConfigFile = a.c,
+                    InstanceName = instanceNames[a.NameIndex],
+                    Version = a.configReleases.Select(r => (int?)r.Version_Number).FirstOrDefault()
+                })
+                .ToList();
+
+            if (template.Count == 0)
+            {
+                this.LogInformation("No active configuration file has an instance named {0}; nothing to deploy.", string.Join(" or ", instanceNames));
+                return;
+            }
 
             foreach (var c in template)
             {
@@ -101,10 +148,14 @@
                 if (c.Version == null)
                     this.LogInformation("Configuration file version number is not specified; using latest version.");
 
+                // With a single name the choice is obvious, so only a list is worth reporting.
+                if (instanceNames.Length > 1)
+                    this.LogInformation("Using instance {0}.", c.InstanceName);
+
                 var tmpl = new ConfigurationFileDeployer(new ConfigurationFileDeploymentOptions
                 {
                     ConfigurationFileId = c.ConfigFile.ConfigurationFile_Id,
-                    InstanceName = this.InstanceName,
+                    InstanceName = c.InstanceName,
                     VersionNumber = c.Version,
                     TargetDirectory = this.Context.SourceDirectory
                 });
